The tests for suppressing repeated reports leave two cases open. Nothing checks that a repeat still inside the window of the last 60 reports is dropped. Nothing checks that two reports differing only in helper type both arrive. Both boundaries should be covered so the suppression stays correct either way.

Two tests cover suppression today. SameReportTwice shows that two identical Excel reports without info2 produce one post, while a third with "other" produces a second. ReportOlderThanTheLast60_IsSentAgain sends 62 Word reports with info2 set to i % 61. That gives 0 to 60 and then 0 again, and the test expects all 62 to arrive. This pins one side of the window: a repeat that has dropped out is sent again. The other side is open. A service that never suppressed anything after the first few reports would still pass. Nor does any test show that a different helper type counts as a different report. A key built from info2 alone would still pass SameReportTwice, because all its reports are Excel.

For the inner boundary I follow the existing test's pattern instead of building a new helper. I send 61 Word reports with info2 of i % 60. That gives 0 to 59 and then 0 again. When the 61st is sent, the previous 60 are indices 0 to 59, so the first report is probably still among the last 60 and the repeat should be dropped. The test expects 60 posts. Under the window that the existing test name describes, 62 reports with i % 61 give 62 posts, and 61 reports with i % 60 give 60. Together they bracket the limit exactly.

For the helper type case I send (Word, null) and (Excel, null) through the existing Send helper. Its summary already says that only the helper type and info2 vary. The two reports share every other value, so two posts should arrive, one per type. Reports may arrive in any order, so I sort the HelperType values on both sides before comparing, as SameReportTwice does with info2.

The Send helper asserts a null error message for every report. This holds for suppressed reports too, since SameReportTwice already relies on it, so both new tests can use it unchanged. No existing check is touched. The new comments state the counts they expect, in the same style as the neighbouring tests.

@@ -91,6 +91,17 @@
         }
 
         [Fact]
+        public void SameInfo2WithAnotherHelperType_ArrivesForEach()
+        {
+            using var standIn = new StandIn();
+            // The Word and Excel reports differ only in helper type, so the test expects both.
+            var reports = Send(standIn, Anna(standIn), (HelperType.Word, null), (HelperType.Excel, null));
+
+            Assert.Equal(new[] { (int)HelperType.Word, (int)HelperType.Excel }.OrderBy(x => x),
+                reports.Select(x => (int)x["HelperType"]).OrderBy(x => x));
+        }
+
+        [Fact]
         public void ReportOlderThanTheLast60_IsSentAgain()
         {
             using var standIn = new StandIn();
@@ -99,6 +110,17 @@
             var reports = Enumerable.Range(0, 62).Select(i => (HelperType.Word, (i % 61).ToString())).ToArray();
 
             Assert.Equal(62, Send(standIn, Anna(standIn), reports).Length);
+        }
+
+        [Fact]
+        public void ReportRepeatedWithinTheLast60_ArrivesOnce()
+        {
+            using var standIn = new StandIn();
+            // i % 60 gives info2 values 0 to 59 and then 0 again, so the 61st report repeats the
+            // first while it is still one of the last 60, and the test expects only 60 to arrive.
+            var reports = Enumerable.Range(0, 61).Select(i => (HelperType.Word, (i % 60).ToString())).ToArray();
+
+            Assert.Equal(60, Send(standIn, Anna(standIn), reports).Length);
         }
 
         [Fact]
